The device control block class packs its flow-control and mode settings into one flag word, but the knowledge of which bit means what is scattered. The constructor shifts values by bare numbers in one long expression, and the properties repeat the same numbers separately. Nothing ties the two together, so changing one and missing the other would silently corrupt the settings sent to the port. Each bit position should be stated once and used everywhere, so the constructor and the properties cannot disagree. The resulting flag word must stay exactly what it is today.

Today the constructor builds `m_Flags` in one expression that ORs together terms like `1u << 1`, `(uint)Parameters.DTRControl << 4`, `1u << 9` and `1u << 14`, each chosen by a condition on, or taken from a value in, `Parameters`. Right after that it assigns `fOutxCtsFlow` and `fOutxDsrFlow` through their properties. Those properties, and `fDtrControl` and `fRtsControl`, call `GetBits` and `SetBits` with their own literal shifts: 2, 3, 4 and 12. So the positions for DTR and RTS control appear twice, once in the constructor and once in the properties. The single-bit flags are written two ways: as inline `? 1u << n : 0` terms, or as `GetBits(n, 1) != 0` with `value ? 1u : 0`.

The weakness is that the mapping between meanings and bit numbers lives only in the class summary comment and in scattered literals. The constructor's expression is also hard to check against that comment, because it mixes shifts, casts and conditionals on the same lines. A mistyped shift in either place would compile and quietly send wrong flow-control settings to the port.

My plan is to give every bit position a name once, as private constants next to the fields. These are `FBinaryBit` through `FAbortOnErrorBit`, plus `FDtrControlShift`, `FRtsControlShift` and a `TwoBitMask` for the two-bit fields. I also add a pair of helpers, `GetFlag` and `SetFlag`, for the one-bit case. They sit on top of the existing `GetBits` and `SetBits`, so the masking logic stays in one place. The constructor then becomes a plain sequence: set fBinary, set fParity from the parity test, assign the four existing properties, and call `SetFlag` for the remaining bits. The properties use the named constants instead of literals.

One thing I must check is that constants do not disturb the marshalled layout. The class is `StructLayout(LayoutKind.Sequential)` and is passed straight to GetCommState and SetCommState. Adding instance fields would shift the native structure and break `DCBlength = 28`. `const` members are not instance fields, so they take no space in the marshalled object. The helpers are methods and are equally harmless. I add no new fields.

I considered keeping the single OR expression and only replacing the literals with constants. That removes the duplicated numbers, but it keeps two parallel ways of writing a bit: inline in the constructor and through `SetBits` in the properties. Routing everything through the setters lets the constructor reuse the properties that already exist for DTR, RTS, CTS and DSR. The other bits share one small helper rather than a conditional shift each. That is the actual duplication here, and it disappears rather than just getting names.

For the enum-valued fields, the constructor today casts `Parameters.DTRControl` and `Parameters.RTSControl` to `uint`. The properties take `DTRControlFlows` and `RTSControlFlows`. I write `fDtrControl = (DTRControlFlows)Parameters.DTRControl;`, which compiles whether the parameter property already has that enum type or is some other enum or integer. The same goes for RTS. So I do not depend on the exact type declared on the parameters class, which I would still have to check.

The only behavioural difference is masking. The old constructor shifted the DTR and RTS values in without a mask, so a value of 4 would have spilled into bit 6 (fDsrSensitivity) or bit 14 (fAbortOnError). `SetBits` masks with 3 first, so such a value is cut to its low two bits. For every value that fits the two-bit field, which is all a valid setting can be, the result is identical. Order does not matter either, because `m_Flags` starts at zero and each bit is set exactly once.

Take a worked example: parity none, a DTR control value of 1, an RTS control value of 2, `OutCTS` true and every other boolean false. Under the present lines the flags are 1 | (1 << 4) | (2 << 12) | (1 << 2), which is 1 + 16 + 8192 + 4 = 8213, or 0x2015. Under the new lines, `SetFlag(FBinaryBit, true)` gives 1. `fOutxCtsFlow` adds 4, `fDtrControl` adds 16 and `fRtsControl` adds 8192, again 0x2015. With parity odd and `InX` and `AbortOnError` set in addition, both versions add bit 1 (2), bit 9 (512) and bit 14 (16384).

Callers keep working unchanged. The code that copies fields between two DCB instances uses `BaudRate`, `ByteSize`, `ParityBits`, `StopBits` and the four properties. None of these change name, type or meaning, and the P/Invoke signatures still receive the same class with the same field order. The class summary comment still describes the bit layout correctly, since the constants carry exactly those positions, so it can stay.

A test should construct a DCB from a set of parameters, read the packed value through marshalling, and compare it with the expected word for several combinations. These should include the 0x2015 case, a case with every boolean set, and each DTR and RTS value from 0 to 3. It should also round-trip each property through its setter and getter. That confirms a property only touches its own bits, for example that setting `fRtsControl` leaves `fOutxCtsFlow` intact.

@@ -28,6 +28,22 @@
         private byte EvtChar;
         private ushort wReserved1;
 
+        // Bit positions inside m_Flags, matching the native DCB bit fields.
+        private const int FBinaryBit = 0;
+        private const int FParityBit = 1;
+        private const int FOutxCtsFlowBit = 2;
+        private const int FOutxDsrFlowBit = 3;
+        private const int FDtrControlShift = 4;
+        private const int FDsrSensitivityBit = 6;
+        private const int FTXContinueOnXoffBit = 7;
+        private const int FOutXBit = 8;
+        private const int FInXBit = 9;
+        private const int FErrorCharBit = 10;
+        private const int FNullBit = 11;
+        private const int FRtsControlShift = 12;
+        private const int FAbortOnErrorBit = 14;
+        private const uint TwoBitMask = 3;
+
         /// <summary>
         /// Takes every setting from Parameters; flow control by characters starts when a quarter
         /// of the receive buffer is free or still in use.
@@ -39,14 +55,19 @@
             ParityBits = (byte)Parameters.Paritybit;
             StopBits = (byte)Parameters.Stopbits;
             // Windows CE supports binary mode only, so fBinary is always set.
-            m_Flags = 1u | (Parameters.Paritybit != Parity.none ? 1u << 1 : 0)
-                | (uint)Parameters.DTRControl << 4 | (uint)Parameters.RTSControl << 12
-                | (Parameters.DSRSensitive ? 1u << 6 : 0) | (Parameters.TxContinueOnXOff ? 1u << 7 : 0)
-                | (Parameters.OutX ? 1u << 8 : 0) | (Parameters.InX ? 1u << 9 : 0)
-                | (Parameters.ReplaceErrorChar ? 1u << 10 : 0) | (Parameters.DiscardNulls ? 1u << 11 : 0)
-                | (Parameters.AbortOnError ? 1u << 14 : 0);
+            SetFlag(FBinaryBit, true);
+            SetFlag(FParityBit, Parameters.Paritybit != Parity.none);
             fOutxCtsFlow = Parameters.OutCTS;
             fOutxDsrFlow = Parameters.OutDSR;
+            fDtrControl = (DTRControlFlows)Parameters.DTRControl;
+            SetFlag(FDsrSensitivityBit, Parameters.DSRSensitive);
+            SetFlag(FTXContinueOnXoffBit, Parameters.TxContinueOnXOff);
+            SetFlag(FOutXBit, Parameters.OutX);
+            SetFlag(FInXBit, Parameters.InX);
+            SetFlag(FErrorCharBit, Parameters.ReplaceErrorChar);
+            SetFlag(FNullBit, Parameters.DiscardNulls);
+            fRtsControl = (RTSControlFlows)Parameters.RTSControl;
+            SetFlag(FAbortOnErrorBit, Parameters.AbortOnError);
             XonLim = XoffLim = (ushort)(rxBufferSize / 4);
             XonChar = (byte)Parameters.XonChar;
             XoffChar = (byte)Parameters.XoffChar;
@@ -57,26 +78,26 @@
 
         public bool fOutxCtsFlow
         {
-            get { return GetBits(2, 1) != 0; }
-            set { SetBits(2, 1, value ? 1u : 0); }
+            get { return GetFlag(FOutxCtsFlowBit); }
+            set { SetFlag(FOutxCtsFlowBit, value); }
         }
 
         public bool fOutxDsrFlow
         {
-            get { return GetBits(3, 1) != 0; }
-            set { SetBits(3, 1, value ? 1u : 0); }
+            get { return GetFlag(FOutxDsrFlowBit); }
+            set { SetFlag(FOutxDsrFlowBit, value); }
         }
 
         public DTRControlFlows fDtrControl
         {
-            get { return (DTRControlFlows)GetBits(4, 3); }
-            set { SetBits(4, 3, (uint)value); }
+            get { return (DTRControlFlows)GetBits(FDtrControlShift, TwoBitMask); }
+            set { SetBits(FDtrControlShift, TwoBitMask, (uint)value); }
         }
 
         public RTSControlFlows fRtsControl
         {
-            get { return (RTSControlFlows)GetBits(12, 3); }
-            set { SetBits(12, 3, (uint)value); }
+            get { return (RTSControlFlows)GetBits(FRtsControlShift, TwoBitMask); }
+            set { SetBits(FRtsControlShift, TwoBitMask, (uint)value); }
         }
 
         private uint GetBits(int shift, uint mask)
@@ -88,5 +109,15 @@
         {
             m_Flags = (m_Flags & ~(mask << shift)) | ((value & mask) << shift);
         }
+
+        private bool GetFlag(int bit)
+        {
+            return GetBits(bit, 1) != 0;
+        }
+
+        private void SetFlag(int bit, bool value)
+        {
+            SetBits(bit, 1, value ? 1u : 0);
+        }
     }
 }
